A character's own progress goes wrong in three situations. Marking an already bought character as bought again raises the character count a second time, so the statistics claim more characters than the player owns. A character past its last skill threshold reports skill level -1, as if it had reached nothing. A level below zero is stored as given, although levels that are too high are limited. The count should rise once per purchase, the top skill level should read as the highest, and levels should never be negative. Ordinary values must keep giving today's results.

A character holds three pieces of progress here: whether it is bought, its level, and the skill level derived from that level. Each behaves well in the middle of its range and badly at an edge. The comments beside the code even describe the odd results, but describing them does not make them useful to anyone reading the values. I treat them as one job, because in each case the character reports progress that does not match what has happened to it.

The Bought setter is the clearest fault. It stores the value and then, whenever that value is true, adds one to a count in the menu counter, the game counter or the saved stats. It never looks at what the flag was before. The assignment therefore means "count this again" instead of "this is now bought", and any code that harmlessly repeats it inflates the statistic.

Take the branch where neither counter instance exists and CharacterCount is 3. Setting Bought to true twice on a character that is not yet bought gives 5 today, although only one character was acquired. With the new condition the first assignment gives 4, and the second finds the flag already true and leaves it at 4. The flag itself ends up true in both versions.

The cure is to work out whether the character is newly bought before the field is overwritten. The order matters: once the new value is stored, the old one is gone and the comparison would always say nothing changed. I still store the flag before counting, as the setter does now, so a counter that looks back at the character during the call sees it as bought, just as today.

I could instead ask every caller to check Bought before assigning it, but that spreads one rule over many places and one of them will forget. The setter is the only spot that sees both the old and the new value. I also move the choice of counter into a small private method, so that the setter decides whether to count and the method decides where. The order of menu, game, then saved stats stays exactly as it is.

SetBought needs a word of care. It changes the flag without counting, and BellariaUtils uses it to copy the flag from one character to another, so it must stay silent. There is a consequence, though: after SetBought(true), a later Bought = true no longer counts, where today it does. I think that is right, since the character was already bought by then, but it is noticeable, so I state it on the method. Whether any purchase path relies on that sequence still has to be checked.

Going from bought to not bought leaves the count alone today, and I keep that. It means a character that is reset and then bought again is counted again, because it really does change state a second time. Lowering the count on a reset would be a different rule, and nothing in the setter suggests that the counters support it. Totals that are already too high in saved stats are not repaired either, since nothing in the number says which part of it is surplus.

The skill level fault comes from FindIndex. It looks for the first threshold above the current level and returns its position, which happens to equal the number of thresholds already passed. At 100 or more, with thresholds 5, 10, 20 and 100, no such threshold is left, and FindIndex reports failure as -1. CharacterScroll tests whether CurrentSkillLevel is at least 1, so a character at the very top fails a check that one at level 5 passes.

What the property wants to express is how many thresholds have been reached, so I count them directly. Level 12 has reached 5 and 10 and gives 2, the same as now. Level 99 gives 3 under both versions. Level 100 gives -1 today and 4 afterwards. The exact boundaries hold too: level 5 gives 1 either way, because the present test is strictly above and the new one is at or below, which are complements of each other.

A smaller route would be to keep FindIndex and replace -1 with the number of thresholds. That mends the top, but it leaves the demand that the list stay in ascending order, and the list is public, so that demand is easy to break. With thresholds 10 and 5 in that order, level 7 gives 0 today although 5 has been passed; counting gives 1. The ordering remark on SkillLevels then stops being true, so it has to be reworded along with the property. An empty list also changes, from -1 to 0, which is the sensible reading of no thresholds reached.

The result at the top equals SkillLevels.Count, so it is not a valid index into the list. Neither is -1, so code that indexes with it there would fail before as well as after, and I make the comment say so plainly. Code that treats -1 as a signal for fully upgraded would notice the difference. The check in CharacterScroll is not of that kind, but a search for other comparisons with a negative skill level is probably worth a minute.

For CurrentLevel the setter already limits values above MaxLevel, so the missing half is a lower limit. Assigning -2 today stores -2, and raising it by one then gives -1, so the character has to climb back through levels that do not exist. With a lower limit the same assignment stores 0, and the next step gives 1. Values from 0 up to MaxLevel are stored unchanged, and a value above MaxLevel still ends at MaxLevel.

I choose 0 as the floor and not 1. A character whose level has never been set starts with the field at 0, so 0 is already a state the class can be in, and probably one that callers and saved data meet. Lifting it to 1 would alter a value that is accepted today. The price and bar calculations in the menu index ExpForUpgrade with CurrentLevel - 1, so level 0 remains unsuitable there; that is a matter for those screens and I do not claim to solve it here.

A test needs a small concrete character with a MaxLevel of at least 100. It should pin that a repeated Bought = true adds one in total, that false followed by true adds another, and that SetBought adds nothing and keeps a following Bought = true from counting. It should check skill levels at 4, 5, 12, 99 and 100, expecting 0, 1, 2, 3 and 4, plus one unsorted list. For levels, -2, 0, MaxLevel and one above MaxLevel cover both limits and the values just inside them.

@@ -13,13 +13,17 @@
 	{		
 		protected bool 		bought;
 		/// <summary>
-		/// Thresholds that move the character to its next skill level; they must stay in ascending
-		/// order for CurrentSkillLevel to work.
+		/// Thresholds that move the character to its next skill level. CurrentSkillLevel counts
+		/// the ones already reached, so their order makes no difference to it.
 		/// </summary>
 		public List<int> 	SkillLevels = new List<int> { 5, 10, 20, 100 };
 		
 		//Public Getter/Setters for the class
 		
+		// Lowest value CurrentLevel can hold; it is also the level of a character whose level has
+		// never been set.
+		private const int LowestLevel = 0;
+
 		private int	currentLevel;
 		private int	currentSkillLevel;
 
@@ -63,31 +67,50 @@
 				return this.bought;
 			}
 			
-			// Setting this to true always adds one to the character count, even when the character
-			// was already bought; SetBought changes the flag without counting.
+			// Adds one to the character count only when the character goes from not bought to
+			// bought; setting true again leaves the count alone. SetBought changes the flag
+			// without counting.
 			set 
 			{
+				// Has to be worked out before the old value is overwritten.
+				bool newlyBought = value && !this.bought;
+
 				this.bought = value;
-				if(value)
+				if(newlyBought)
 				{
-					// The count goes to whichever stats counter exists, in the order menu, then
-					// game, then the saved stats.
-					if(StatsCounter_Menu.instance != null)
-						StatsCounter_Menu.instance.AddCharacterCount();
-					else if(StatsCounter.instance != null)
-						StatsCounter.instance.AddCharacter();
-					else {
-						var stats = PlayerProgression.Stats;
-						stats.CharacterCount++;
-						PlayerProgression.Stats = stats;
-					}
+					AddToCharacterCount();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Changes the bought flag without touching the character count. A character marked as
+		/// bought here is not counted by a later Bought = true either, because it is no longer
+		/// newly bought by then.
+		/// </summary>
+		/// <param name="_bought">Whether the character is bought.</param>
 		public void SetBought(bool _bought)
 		{
 			this.bought = _bought;
+		}
+
+		/// <summary>
+		/// Adds one bought character to the count. Only to be called when the character has just
+		/// become bought.
+		/// </summary>
+		private void AddToCharacterCount()
+		{
+			// The count goes to whichever stats counter exists, in the order menu, then
+			// game, then the saved stats.
+			if(StatsCounter_Menu.instance != null)
+				StatsCounter_Menu.instance.AddCharacterCount();
+			else if(StatsCounter.instance != null)
+				StatsCounter.instance.AddCharacter();
+			else {
+				var stats = PlayerProgression.Stats;
+				stats.CharacterCount++;
+				PlayerProgression.Stats = stats;
+			}
 		}
 		
 		public int CurrentLevel
@@ -102,9 +125,13 @@
 
 				if(this.currentLevel > this.MaxLevel)
 				{
-					// Values above MaxLevel are clamped to it; values below zero are kept as
-					// given.
+					// Values above MaxLevel are clamped to it.
 					this.currentLevel = this.MaxLevel;
+				}
+				else if(this.currentLevel < LowestLevel)
+				{
+					// Values below LowestLevel are raised to it.
+					this.currentLevel = LowestLevel;
 				}
 			}
 			
@@ -114,11 +141,22 @@
 		{
 			get
 			{
-				// Index of the first threshold above the current level, e.g. level 12 gives 2; a
-				// level of 100 or more gives -1.
-				return SkillLevels.FindIndex(x=> x > CurrentLevel);
+				// Number of thresholds at or below the current level, e.g. with the default
+				// thresholds level 12 gives 2 and a level of 100 or more gives 4.
+				int reached = 0;
+
+				foreach(int threshold in SkillLevels)
+				{
+					if(threshold <= CurrentLevel)
+					{
+						reached++;
+					}
+				}
+
+				return reached;
 			}
-		} // gets current skill level index ( useful for skill level upgrading )
+		} // gets current skill level ( useful for skill level upgrading ); it equals
+		// SkillLevels.Count once every threshold is reached, so it is no valid index then
 		
 		public int CurrentExp {get; set;}
 
